A RandomNumber built with a maximum hands out non-repeating numbers, but every draw permanently shrinks its pool. A caller cannot tell how many numbers are left. Once the pool runs dry, the only way to draw again is to throw the instance away. Callers should be able to check how many unique numbers remain and to restore the full original range on the same instance.

The max_num constructor fills range with 0 up to max_num - 1. CreateNumbers then picks an index with rnd.Next() % range.Count, adds that value and removes it with range.RemoveAt. This is what stops numbers from repeating, and it also means the pool only ever shrinks. The class keeps no record of what the pool started as, and range is private. A caller holding one instance therefore has no way to see how much is left or to start a fresh round of unique draws. When the pool is empty, the modulo by zero throws DivideByZeroException.

I want two small public additions that rest on the pool itself. The first is a read-only RemainingCount that reports range.Count, or 0 when range is null as it is after the parameterless constructor. The second is a Reset method that restores the pool to what the constructor built. To support Reset, the max_num constructor also keeps a copy of the filled list in a new fullRange field. I considered storing only max_num and rebuilding the loop inside Reset. Keeping the list is simpler, and it stays right if another way of filling the pool is added later. Reset must copy fullRange into a new list rather than assign it. Otherwise the next CreateNumbers would remove from fullRange too, and a second Reset would restore an already drained pool.

I am not changing the exhaustion behaviour. Silently refilling inside CreateNumbers would weaken the guarantee that numbers within one round never repeat. Callers that rely on that guarantee should decide for themselves when a round ends. For the same reason, CreateNumbers still throws on an empty pool. I only extend its comment to point at the new count and Reset. For an instance made with the parameterless constructor, fullRange stays null. Reset then does nothing and RemainingCount gives 0, so that constructor's comment about range staying null is still true. The existing callers use the parameterless constructor and only the digit-string methods, so nothing they receive changes.

Take new RandomNumber(3). CreateNumbers(3) returns some ordering of 0, 1 and 2. Today a further CreateNumbers(1) throws DivideByZeroException, and nothing tells the caller in advance. With the new members, RemainingCount reads 3 before the first draw and 0 after it. After Reset it reads 3 again, and CreateNumbers(2) returns two distinct values from 0 to 2. Asking CreateNumbers for more than RemainingCount still draws what it can before throwing, and the numbers already drawn are lost with the exception. Checking RemainingCount first is the way to avoid that. With max_num 0, both the pool and fullRange are empty, so Reset leaves RemainingCount at 0.

A test should draw out a small pool and check RemainingCount after each draw. It should then reset twice with a full drain in between, to pin down that fullRange is never consumed. It should also check that the values after Reset cover exactly the constructor's range without repeats.

@@ -9,6 +9,8 @@
     {
         //随机生成数范围  
         List<int> range;
+        //构造时的完整范围，用于重置
+        List<int> fullRange;
         /// <summary>
         /// This constructor leaves range null, so calling CreateNumbers on such an instance throws.
         /// </summary>
@@ -25,6 +27,7 @@
             {
                 range.Add(i);
             }
+            fullRange = new List<int>(range);
         }
         //生成不重复的随机数  
         public List<int> CreateNumbers(int count)
@@ -35,12 +38,29 @@
             for (int i = 0; i < count; i++)
             {
                 // Each pick is removed from range, so numbers never repeat and the pool shrinks
-                // across calls; once range is empty the modulo throws DivideByZeroException.
+                // across calls; once range is empty the modulo throws DivideByZeroException,
+                // so check RemainingCount or call Reset before drawing more.
                 m = rnd.Next() % range.Count;
                 num.Add(range[m]);
                 range.RemoveAt(m);
             }
             return num;
+        }
+
+        //剩余可抽取的不重复数字个数
+        public int RemainingCount
+        {
+            get { return range == null ? 0 : range.Count; }
+        }
+
+        //恢复到构造时的完整范围，之后可以重新抽取不重复的随机数
+        public void Reset()
+        {
+            if (fullRange == null)
+            {
+                return;
+            }
+            range = new List<int>(fullRange);
         }
 
         //生成都小于10的随机数
